Boosts can be fired back to back. As soon as one boost finishes, the next wall hit or tap can start another one at once, and a tap mid-boost simply restarts it. Designers have no way to make boosting a resource that needs spacing out. We want an optional cooldown, set per booster in the inspector: after a boost ends, no new boost may start until that many seconds have passed. A wall hit during the cooldown should also skip the tap freeze, since no boost can follow it. Existing setups must behave exactly as today.

Today the only gates on `Boost()` are a positive `GetBoostTime()` and, for the tap modes, the timing checks made by whoever calls it. `timeBoosted` is overwritten on every call, and the comment there states that boosting again restarts the whole cycle even mid-boost. Nothing remembers when the previous boost ended, so a boost can follow the last one with no gap. In automatic mode every wall hit boosts. In the tap modes, a tap inside the post-deflection window boosts as long as the mover is not already boosting and, for powerup taps, the tap lands on the powerup that was last hit. Making boosts scarcer is not possible.

What I want is a per-booster `boostCooldownTime`, defaulting to zero, that blocks new boosts for that many seconds after a boost has ended. I measure the cooldown from the end of a boost, not from its start. Measuring from the start would mix the cooldown with the boost length, and that length already varies with `boostBonusMultiple` and the saved bonus amount. Measuring from the end means the designer's number is exactly the quiet gap the player feels.

I keep the end time in its own field, `boostEndTime`. I could rebuild it on the fly from `timeBoosted + GetBoostTime() + shakeTime`, but `StopBoosting` sets `timeBoosted` to `-GetBoostTime()`, and that would put the apparent end at time `shakeTime`, which is meaningless. A field also lets a boost that is cut short start its cooldown at the moment it was stopped. `Boost()` sets the field right after it sets `timeBoosted`, using the same sum `IsBoosting` checks against. `StopBoosting` moves it to `Time.time`, but only when a boost was actually running. That way a `StopBoosting` call made while idle, probably as part of a reset in the player mover, does not start a cooldown from nothing.

`IsCoolingDown()` returns true when the mover is not boosting and `Time.time - boostEndTime < boostCooldownTime`. The not-boosting condition keeps the existing mid-boost restart intact, so the comment about restarting stays true. I extend that comment to say the restart also pushes the cooldown start back. The strict less-than matches `IsBoosting` and `IsFreezing`. With the default of zero the check can never pass, because the difference is never negative once the boost is over. So every existing prefab, the tutorial that only sets `boostTime`, and the test that asserts `IsBoosting()` right after a boost all behave as before. I make the method public because HUD code will probably want to grey out a boost indicator while it returns true.

The guard itself goes in `Boost()`, after the boost-time check. Every path reaches boosting through that method. The automatic wall-hit path, the anywhere-tap path in `DeflectedFromWall`, the late tap in `TappablePowerupActivated`, the swipe controller's tap and the player mover's direct call all end up there. One guard therefore covers them all, and callers need no change. The swipe controller checks `!IsBoosting()` and the post-deflection window before calling `Boost()`. During a cooldown those checks pass and the call silently does nothing, which is what we want.

The wall-hit freeze also needs attention. In the tap modes, `DeflectedFromWall` sets `timeDeflected`, and `IsFreezing` then stops the mover for `wallHitFreezeTime` so the player can tap. During a cooldown no tap can produce a boost, so freezing would only stall the mover for nothing. I return early from `DeflectedFromWall` while cooling down, just after the Fighter check. This also leaves `deflectedCollider` and `timeDeflected` untouched. A late tap would have been refused by `Boost()` anyway, and a stale `deflectedCollider` cannot cause a boost it would not have caused before. I update the summary comment on that method to list this case.

`SetMover` already backdates both timers so that a fresh mover is neither boosting nor freezing. I backdate `boostEndTime` by `boostCooldownTime` in the same way. The difference then equals the limit exactly, the strict comparison fails, and the mover starts ready to boost. Its comment changes from two timers to three.

An example: `boostTime` 0.5, bonus 0, `shakeTime` 0.05, `boostCooldownTime` 1.0. A boost at t = 10 sets `timeBoosted` to 10 and `boostEndTime` to 10.55. With the current code, a qualifying tap at t = 10.8 boosts again. With the change, the mover is not boosting, and 10.8 − 10.55 = 0.25 < 1.0, so `Boost()` returns and, in tap mode, a wall hit at that moment does not freeze. At t = 11.6 the difference is 1.05, which is not below 1.0, so the boost goes through. A tap at t = 10.3 is still mid-boost, so it restarts the cycle as it does today and moves `boostEndTime` to 10.85.

Second example: `StopBoosting` at t = 10.2 during that same boost sets `boostEndTime` to 10.2, so boosting becomes possible again at 11.2. If `StopBoosting` is called while idle, `boostEndTime` keeps its old value and nothing new is blocked.

A test should boost, wait until `IsBoosting()` is false, then assert that `IsCoolingDown()` is true and that `Boost()` leaves `IsBoosting()` false. After `boostCooldownTime` has passed, the same call should make `IsBoosting()` true. A second test should pin the default. With a cooldown of zero, a boost immediately after the previous one ends must succeed, so the existing `WaitUntil` and `Assert.True` pattern keeps working unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Multiplies travel distance for a while after a shake phase, can freeze the mover briefly after a
-/// wall hit, and swaps the mover's sprites for an overlay while boosting.
+/// wall hit, and swaps the mover's sprites for an overlay while boosting. An optional cooldown keeps
+/// a new boost from starting until some time after the previous one ended.
 /// </summary>
 public class MoverUpdaterBooster: MoverUpdater, ExplosionSprite.ExplosionListener, TappablePowerup.Listener{
 	public float shakeTime;
@@ -16,9 +17,14 @@
 	public bool usesAnywhereTapForBoosts;
 	public float wallHitFreezeTime;
 	public string gearSlotForBoostEffectColor = "armor";
+	// Seconds after a boost ends during which no new boost can start. Zero keeps boosts always
+	// available.
+	public float boostCooldownTime = 0.0f;
 	protected float normalSpeed;
 	protected float timeBoosted;
 	protected float timeDeflected;
+	// When the current or last boost ends; the cooldown is measured from here.
+	protected float boostEndTime;
 	protected Collider2D deflectedCollider;
 	protected GameObject boostOverlayEffect;
 
@@ -60,15 +66,18 @@
 	override public void SetMover( Mover m ){
 		base.SetMover( m );
 		normalSpeed = m.speed;
-		// Both timers are backdated so the mover starts neither boosting nor freezing. The
-		// differences equal the limits exactly, and the checks use a strict less-than.
+		// All three timers are backdated so the mover starts neither boosting, freezing nor
+		// cooling down. The differences equal the limits exactly, and the checks use a strict
+		// less-than.
 		timeBoosted = Time.time - GetBoostTime() - shakeTime;
 		timeDeflected = Time.time - wallHitFreezeTime;
+		boostEndTime = Time.time - boostCooldownTime;
 	}
 
 
 	/// <summary>
-	/// A non-positive boost time disables this, and colliders carrying a Fighter never trigger it.
+	/// A non-positive boost time disables this, colliders carrying a Fighter never trigger it, and
+	/// a hit during the boost cooldown neither boosts nor freezes.
 	/// Otherwise the mode decides: an automatic boost, an anywhere-tap already down at the hit, or
 	/// a tap on the powerup that was hit.
 	/// </summary>
@@ -77,6 +86,8 @@
 			return;
 		if( collider.GetComponent<Fighter>() != null )
 			return; // Don't boost if the player hits a fighter with the boosts
+		if( IsCoolingDown() )
+			return; // No boost can follow, so the hit neither freezes nor remembers the powerup
 		if( automaticallyBoostsOnWallHit ){
 			Boost();
 		}else if( usesAnywhereTapForBoosts ){
@@ -129,8 +140,14 @@
 
 		if( GetBoostTime() <= 0.0f )
 			return;
-		// Boosting again restarts the whole shake and boost cycle, even mid-boost.
+		// A boost that already ended recently cannot be followed by another until the cooldown
+		// passes.
+		if( IsCoolingDown() )
+			return;
+		// Boosting again restarts the whole shake and boost cycle, even mid-boost, and pushes the
+		// end of the boost, and so the start of the cooldown, back with it.
 		timeBoosted = Time.time;
+		boostEndTime = timeBoosted + GetBoostTime() + shakeTime;
 		shaker = Camera.main.GetComponent( typeof(ShakeCam) ) as ShakeCam;
 		shaker.Shake( 0.3f );
 
@@ -155,6 +172,9 @@
 	}
 
 	public void StopBoosting(){
+		// A boost cut short starts its cooldown now rather than when it would have ended.
+		if( IsBoosting() )
+			boostEndTime = Time.time;
 		// Now IsBoosting compares Time.time + boost time against boost time + shakeTime, so it is
 		// false once Time.time reaches shakeTime.
 		timeBoosted = -GetBoostTime();
@@ -166,6 +186,10 @@
 
 	public bool IsFreezing(){
 		return !IsBoosting() && Time.time - timeDeflected < wallHitFreezeTime;
+	}
+
+	public bool IsCoolingDown(){
+		return !IsBoosting() && Time.time - boostEndTime < boostCooldownTime;
 	}
 
 	public bool IsWithinPostBoostingTime( TappablePowerup tapper ){
